The working-day formula function knows only weekends and built-in holidays, and it accepts just the date to check. A formula therefore cannot say that the business is shut on other days, such as a bridge day or the week after Christmas, and those days count as working.

Let the formula optionally give a closing period after the date: its first day, then its last day, both included. With only a first day, that single day is closed. Time of day must not matter. A period that ends before it starts should raise an error. Formulas with one argument must keep their results.

The function decides everything from one value. EnsureArgumentCountIsBetween is called with 1 and 1, so a formula can pass the date and nothing else, and the date is then tested against Saturday, Sunday and a row of literal day and month pairs. The summary adds three dates counted from Easter and says that anything left over is a working day. Nothing in a formula can influence that list.

That is a real gap for anyone who plans around days when the business is shut. A bridge day after a Thursday holiday, or a shutdown between Christmas and New Year, differs from one year and one user to the next, so it does not belong among the fixed pairs. Today the only way round it is probably to wrap the call in further conditions inside each formula, repeating the date comparisons every time.

I want the closing period to arrive as arguments after the date. The date is already read through GetTransformedArgument with the interpreter's DateTime type and cast to System.DateTime, so two more dates can be read in exactly the same way. The alternative the code suggests is adding more day and month pairs, but that would change the answer for every existing formula and would still be wrong for the next user. A setting outside the formula would hide the rule from the person reading it.

The shape is one to three arguments: the date, the first closed day, the last closed day. The third is optional because a bridge day is a single day, and asking for the same date twice would be clumsy. A list of loose dates would also work, but a shutdown of a week or more is then tedious to write, and a period covers both needs. Small constants for the argument positions keep the length checks and the reads in step.

Take Friday 27 December 2024. With one argument it is neither Saturday nor Sunday and matches none of the fixed pairs, since the Christmas pair is day 25 of month 12, so it passes this test and, by the summary, ends up as a working day. Passing 24 December 2024 and 31 December 2024 after it is not possible at present, because three arguments are outside the range 1 to 1. With the new lines the count is accepted, the start is the 24th, the end is the 31st, the date lies between them, and the result is false.

Now take Thursday 2 January 2025 with the same period. It is later than the end, so the period check gives false and the date goes through the weekend and holiday tests just as it would without a period. It is neither a weekend day nor 1 January, so the closing period leaves its answer alone. Because whole dates are compared, including the year, a shutdown running from December into January needs no special handling, and a period written for 2024 does not silently repeat in 2025.

Time of day needs care. A date value may carry hours, and comparing 31 December at 14:30 with an end of 31 December at midnight would put it outside the period. I therefore cut the start, the end and the checked date down to their date part before comparing. Both ends are then included, and a single-day period matches at any hour of that day. The order check also runs on the trimmed values, so a start at 16:00 and an end at 09:00 on the same day is a valid one-day period and not an error.

A period whose end comes before its start cannot match any date. Returning the normal answer would hide a swapped pair of arguments, and the formula would quietly treat closed days as working, so I throw an ArgumentException that names the function. I work out the period before the weekend and holiday condition, not inside it, because the chain of || operators stops at the first true operand. Otherwise a wrong period would go unnoticed on a Saturday and fail on the following Monday.

For existing formulas the one-argument path has to stay exactly as it is. With only the date present the period check returns false at once, without reading anything further, and that false joins the existing condition as one more operand, which cannot change its outcome. The visible differences are that calls with two or three arguments are now accepted, and that a reversed period raises an error. The comment that speaks of exactly one date argument stops being true, so it has to be reworded, and the summary should describe the new arguments.

Tests should pin down the first and last day of a period, the day before and the day after it, a single-day period, and an end day carrying a time. They should also check that a reversed period throws even when the checked date is a Saturday, that four arguments are still refused, and that one-argument calls on an ordinary weekday, a weekend and 25 December answer as they do now. How the interpreter reports the ArgumentException to whoever typed the formula still has to be checked.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// Formula function that returns false for Saturdays, Sundays, a fixed list of day/month
-    /// holidays and three dates counted from the computed Easter Sunday, and true otherwise.
+    /// holidays, three dates counted from the computed Easter Sunday and the days of an optional
+    /// closing period given in the formula, and true otherwise.
+    /// The arguments are, in order: the date to check; optionally the first day of the closing
+    /// period; optionally its last day, which is included. Without a last day the closing period
+    /// is the first day alone.
     /// </summary>
     internal class IsWorkingDayFunction : Function
     {
+        // Positions of the arguments in the formula.
+        private const int DateArgument = 0;
+        private const int ClosingStartArgument = 1;
+        private const int ClosingEndArgument = 2;
+
         private string _name;
 
         public override string Name { get { return _name; } }
@@ -24,15 +33,50 @@
 
         #endregion
 
+        #region Closing Period
+
+        /// <summary>
+        /// Returns true when the date falls in the closing period given in the formula, both ends
+        /// included, and false when it does not or when the formula gives no closing period.
+        /// </summary>
+        private bool IsInClosingPeriod(DateTime date, IConstruct[] arguments)
+        {
+            if (arguments.Length <= ClosingStartArgument)
+            {
+                return false;
+            }
+
+            // Only whole days count, so the time of day is dropped everywhere.
+            DateTime start = ((System.DateTime)GetTransformedArgument<HiSystems.Interpreter.DateTime>(arguments, ClosingStartArgument)).Date;
+            DateTime end = start;
+
+            if (arguments.Length > ClosingEndArgument)
+            {
+                end = ((System.DateTime)GetTransformedArgument<HiSystems.Interpreter.DateTime>(arguments, ClosingEndArgument)).Date;
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentException("The closing period given to " + Name + " ends before it starts.");
+            }
+
+            return date.Date >= start && date.Date <= end;
+        }
+
+        #endregion
+
         #region Function Implementation
 
         public override Literal Execute(IConstruct[] arguments)
         {
-            EnsureArgumentCountIsBetween(arguments, 1, 1);
+            EnsureArgumentCountIsBetween(arguments, 1, 3);
 
-            // Exactly one date argument; only the date's day, month, year and day of week are
-            // compared against the fixed holidays.
-            var date = (System.DateTime)GetTransformedArgument<HiSystems.Interpreter.DateTime>(arguments, 0);
+            // The first argument is the date to check; only its day, month, year and day of week
+            // are compared against the fixed holidays.
+            var date = (System.DateTime)GetTransformedArgument<HiSystems.Interpreter.DateTime>(arguments, DateArgument);
+
+            // Worked out before the holidays, so a wrong closing period is reported for any date.
+            bool isClosed = IsInClosingPeriod(date, arguments);
 
             if (date.DayOfWeek == DayOfWeek.Saturday ||
                 date.DayOfWeek == DayOfWeek.Sunday ||
@@ -43,7 +87,8 @@
                 (date.Day == 15 && date.Month == 8) || //CAP AUGUST
                 (date.Day == 1 && date.Month == 11) || //Signurile Sfintilor
                 (date.Day == 11 && date.Month == 11) || //ARMISTITIU
-                (date.Day == 25 && date.Month == 12) //CRACIUN
+                (date.Day == 25 && date.Month == 12) || //CRACIUN
+                isClosed
                 )
             {
                 return new Boolean(false);
